WindowsScreenCapture repeats several of its rules in slightly different forms. Creating a monitor's duplication object, replacing the pointer shape buffer, checking the monitor index and clipping a requested region are each written out more than once, so a fix to one copy can easily miss the others. Please restructure it so that each of these rules is stated in a single place. This is a clean-up only: every public capture method must return the same images, offsets and missing results as today, LastCaptureOutcome and the pointer shape counters must behave as they do now, and no public signature may change.

The class carries four small rules that are each spelled out more than once. None of the copies disagrees with its twin today, so this is not a bug hunt. The cost is that a reader has to compare near-identical blocks to be sure they match, and anyone who changes one has to remember the other. I want one statement of each rule, with behaviour left as it is.

The clearest case is the duplication object. InitializeDuplication, when StrideValue is zero, queries an interface from MappingHandle, stores it in Offset, opens the shared resource and stores that in Stride. ResetDuplication releases both handles, zeroes them, and then runs the same sequence at a different indentation. The sequence belongs in a method of its own that both call.

I could instead have ResetDuplication call InitializeDuplication, since Stride has just been zeroed. That works only if reading StrideValue reflects what was written to Stride, which is probably so but is a property of MonitorEntry that I would be leaning on for no gain. An unconditional CreateDuplication keeps the guard where it matters, in InitializeDuplication, and lets ResetDuplication always rebuild, exactly as it does now.

Sharing that sequence also exposes a detail I am leaving alone. If the interface query succeeds and opening the shared resource fails, Offset holds a handle while Stride is still zero, and a later InitializeDuplication overwrites Offset. That is how both copies behave now, and changing when handles are released is a different task from this one. With a single method, whoever takes it up has one place to look at.

The pointer shape buffer is the second case. ReadPointerShape releases the old block, allocates a new one and records its size, once for the initial growth and once more for the retry after DXGI_ERROR_MORE_DATA. Those three statements have to stay together, because the recorded size is what decides whether the next request fits. ReplacePointerBuffer takes the byte size and does all three in the same order, with release first, so a failed allocation still leaves a zero pointer and a zero size.

The retry logic around it can shrink too. At present the first result lands in getHr, a separate hr is declared without a value, and an else branch exists only to copy one into the other. If the first result is simply called hr, the retry overwrites it and the else branch has nothing left to do. Take a request for 1024 bytes with an empty buffer, where the first call reports that 4096 are required. Both versions allocate 1024, call, reallocate at 4096 and call again, and the final code is the second one. The read counter rises by one in each, and the failure counter rises only if that second code is negative. When the first call does not ask for more data, hr keeps its first value, which is what the else branch arranged.

Dispose has its own partial copy of the release step: it frees pointerBuffer when it is non-zero but leaves the field and the size as they were. Calling ReleasePointerBuffer frees the block under the same condition and also zeroes both fields. The disposed flag already stops a second Dispose from reaching that code, so the block is freed once either way. The extra zeroing is harmless, and it matches what the rest of the class assumes about the pair.

The monitor index test appears in all four capture methods: below zero, or at or past monitors.Count, returns null. CaptureFrame and CaptureRegion both go on to capture the whole monitor with CaptureMonitor, which is precisely what CaptureFrameRaw does after the same test. So those two can start from CaptureFrameRaw and keep only their own work, conversion for one and cropping plus conversion for the other. The class is sealed, so that call cannot land in some subclass's override.

That leaves CaptureFrameRaw and CaptureRegionRaw needing the entry itself. I give them TryGetMonitor, a boolean lookup with an out parameter, rather than a bare range predicate, because both index the list immediately after the test and the lookup ties the two together. With two monitors, index 2 fails and each method returns null before any native work, while index 1 yields the second entry. Index -1 fails as well. None of this touches lastOutcome, so the comment in CaptureFrame about an out-of-range index remains true.

Region clipping is the most interesting pair, because the two versions look different. CaptureRegionRaw uses Rectangle.Intersect against the monitor size at origin 0,0. CaptureRegion computes x, y, right, bottom, w and h by hand against the captured Mat. Both then reject a result whose width or height is not positive. TryClipRegion holds the intersection and that rejection, and each caller passes the size it clips against. The sizes remain separate on purpose: one method clips before capturing and the other afterwards, against the pixels it really received.

I checked that the hand-written arithmetic and the intersection agree. For region -10,5,100,50 on a 1920x1080 Mat, the present lines give x 0, y 5, right 90 and bottom 55, hence w 90 and h 50. The intersection gives the rectangle 0,5,90,50. For region 2000,0,50,50, the present lines give x 2000 and right 1920, so w is -80 and the method returns null after disposing the Mat. Rectangle.Intersect returns an empty rectangle there, its width fails the test, and the same disposal and null follow. A region that merely touches the edge, such as 1920,0,10,10, comes out with zero width both ways and is rejected.

The shortcut for a region that covers everything also gets simpler. Today it compares w, h, x and y separately. Once the rectangle is known to lie inside the Mat, having the full size forces it to start at 0,0, so comparing sizes is enough. I say so in the comment, because the missing origin test would otherwise look like an oversight. When the shortcut does not apply, the clipped rectangle goes straight to the sub-Mat constructor, and the clone and disposal order stay put.

One asymmetry has to survive. CaptureRegionRaw sets lastOutcome to CaptureOutcome.Error when nothing is left after clipping, whereas CaptureRegion does not write lastOutcome at that point. It would be easy to fold the assignment into the shared helper and quietly alter what LastCaptureOutcome reports after a CaptureRegion miss. For that reason TryClipRegion is static and only answers the geometric question; the assignment stays in CaptureRegionRaw.

No public member changes its name, parameters or return type, and the places that simply construct WindowsScreenCapture with no arguments compile as before. The helpers are all private. As the class is partial, I still need to check that no other part already declares one of the four new names. Tests worth having would pin the public side: all four capture methods returning null for -1 and for an index equal to the monitor count, CaptureRegion and CaptureRegionRaw giving the same size for a region hanging over the edge, and the Error outcome for a raw region entirely off the monitor. The buffer retry needs a real or simulated duplication object, so I would rely there mainly on careful reading.

@@ -68,17 +68,7 @@
             // cheap. If either native step fails, Stride stays zero and the next call tries again.
             if (entry.StrideValue == IntPtr.Zero)
             {
-                Guid deviceGuid = DxgiNative.DeviceGuid;
-                FSharpOption<IntPtr> output1 = DxgiNative.TryQueryInterface(entry.MappingHandle, ref deviceGuid);
-                if (output1 != null)
-                {
-                    entry.Offset = output1.Value;
-                    FSharpOption<IntPtr> duplication = DxgiNative.TryOpenSharedResource(output1.Value, entry.TextureHandle);
-                    if (duplication != null)
-                    {
-                        entry.Stride = duplication.Value;
-                    }
-                }
+                CreateDuplication(entry);
             }
         }
 
@@ -93,6 +83,14 @@
             DxgiNative.Release(entry.OffsetValue);
             entry.Offset = IntPtr.Zero;
 
+            CreateDuplication(entry);
+        }
+
+        /// Create the duplication object and store its handles on the entry.
+        private void CreateDuplication(MonitorEntry entry)
+        {
+            // Runs unconditionally; callers decide whether the entry needs a new object. Each
+            // handle is stored only when its native step succeeds.
             Guid deviceGuid = DxgiNative.DeviceGuid;
             FSharpOption<IntPtr> output1 = DxgiNative.TryQueryInterface(entry.MappingHandle, ref deviceGuid);
             if (output1 != null)
@@ -117,6 +115,14 @@
             }
         }
 
+        /// Replace the pointer shape buffer with a new one of the given byte size.
+        private void ReplacePointerBuffer(uint size)
+        {
+            ReleasePointerBuffer();
+            pointerBuffer = Marshal.AllocHGlobal((int)size);
+            pointerBufferSize = size;
+        }
+
         /// Read the pointer shape after a capture, growing the buffer when needed.
         private void ReadPointerShape(MonitorEntry entry, uint pointerShapeBufferSize)
         {
@@ -127,30 +133,21 @@
                 // request unchanged, while an 8192-byte request replaces it.
                 if (pointerShapeBufferSize > pointerBufferSize)
                 {
-                    ReleasePointerBuffer();
-                    pointerBuffer = Marshal.AllocHGlobal((int)pointerShapeBufferSize);
-                    pointerBufferSize = pointerShapeBufferSize;
+                    ReplacePointerBuffer(pointerShapeBufferSize);
                 }
                 if (pointerShapeInfo == IntPtr.Zero)
                 {
                     pointerShapeInfo = Marshal.AllocHGlobal(24);
                 }
-                var (getHr, requiredSize) =
+                var (hr, requiredSize) =
                     DxgiNative.TryGetFrameStatistics(entry.StrideValue, pointerBuffer, pointerBufferSize, pointerShapeInfo);
                 // DXGI_ERROR_MORE_DATA: grow to the required size and retry once.
-                int hr;
-                if (getHr == unchecked((int)0x887A0003))
+                if (hr == unchecked((int)0x887A0003))
                 {
                     // The second call uses the size reported by the first, and its result is taken
                     // as final even if it fails again.
-                    ReleasePointerBuffer();
-                    pointerBuffer = Marshal.AllocHGlobal((int)requiredSize);
-                    pointerBufferSize = requiredSize;
+                    ReplacePointerBuffer(requiredSize);
                     hr = DxgiNative.TryGetFrameStatistics(entry.StrideValue, pointerBuffer, pointerBufferSize, pointerShapeInfo).Item1;
-                }
-                else
-                {
-                    hr = getHr;
                 }
                 // Every attempted read counts once, including a retried one; a negative HRESULT
                 // from the final call also counts as a failure.
@@ -219,6 +216,27 @@
             // Passes no region, which keeps all whole-monitor capture on the same path as region
             // capture.
             return CaptureMonitorRegion(entry, null);
+        }
+
+        /// Look up the entry for a monitor index; false when the index is out of range.
+        private bool TryGetMonitor(int monitorIndex, out MonitorEntry entry)
+        {
+            if (monitorIndex < 0 || monitorIndex >= monitors.Count)
+            {
+                entry = default(MonitorEntry);
+                return false;
+            }
+
+            entry = monitors[monitorIndex];
+            return true;
+        }
+
+        /// Clip a region against an area of the given size at origin 0,0; false when nothing is left.
+        private static bool TryClipRegion(Rectangle region, Size size, out Rectangle clipped)
+        {
+            // Leaves lastOutcome to the callers, which do not treat an empty result alike.
+            clipped = Rectangle.Intersect(region, new Rectangle(Point.Empty, size));
+            return clipped.Width > 0 && clipped.Height > 0;
         }
 
         // ---- Public surface ----
@@ -247,12 +265,7 @@
         public override FSharpOption<Mat> CaptureFrame(int monitorIndex)
         {
             // An out-of-range index returns None without touching lastOutcome.
-            if (monitorIndex < 0 || monitorIndex >= monitors.Count)
-            {
-                return null;
-            }
-
-            FSharpOption<Mat> rawMat = CaptureMonitor(monitors[monitorIndex]);
+            FSharpOption<Mat> rawMat = CaptureFrameRaw(monitorIndex);
             if (rawMat == null)
             {
                 return null;
@@ -262,27 +275,25 @@
 
         public override FSharpOption<Mat> CaptureFrameRaw(int monitorIndex)
         {
-            if (monitorIndex < 0 || monitorIndex >= monitors.Count)
+            if (!TryGetMonitor(monitorIndex, out MonitorEntry entry))
             {
                 return null;
             }
 
             // Returns the BGRA Mat unconverted; the caller owns and must dispose it.
-            return CaptureMonitor(monitors[monitorIndex]);
+            return CaptureMonitor(entry);
         }
 
         public FSharpOption<Tuple<Mat, Point>> CaptureRegionRaw(int monitorIndex, Rectangle region)
         {
-            if (monitorIndex < 0 || monitorIndex >= monitors.Count)
-            {
-                return null;
-            }
-
-            MonitorEntry entry = monitors[monitorIndex];
+            if (!TryGetMonitor(monitorIndex, out MonitorEntry entry))
+            {
+                return null;
+            }
+
             // Clips against the monitor's own size with origin 0,0. For example, region
             // 1900,1000,100,100 on a 1920x1080 monitor becomes 1900,1000,20,80.
-            Rectangle clipped = Rectangle.Intersect(region, new Rectangle(Point.Empty, entry.ScreenInfo.Bounds.Size));
-            if (clipped.Width <= 0 || clipped.Height <= 0)
+            if (!TryClipRegion(region, entry.ScreenInfo.Bounds.Size, out Rectangle clipped))
             {
                 lastOutcome = CaptureOutcome.Error;
                 return null;
@@ -300,13 +311,8 @@
 
         public FSharpOption<Mat> CaptureRegion(int monitorIndex, Rectangle region)
         {
-            if (monitorIndex < 0 || monitorIndex >= monitors.Count)
-            {
-                return null;
-            }
-
             // Unlike CaptureRegionRaw, this captures the whole monitor and crops on the CPU.
-            FSharpOption<Mat> captured = CaptureMonitor(monitors[monitorIndex]);
+            FSharpOption<Mat> captured = CaptureFrameRaw(monitorIndex);
             if (captured == null)
             {
                 return null;
@@ -314,26 +320,22 @@
 
             Mat mat = captured.Value;
             // Clamps to the captured Mat. For example, region -10,5,100,50 on a 1920x1080 Mat
-            // gives x=0, y=5, right=90 and bottom=55, so w=90 and h=50.
-            int x = Math.Max(0, region.X);
-            int y = Math.Max(0, region.Y);
-            int right = Math.Min(mat.Cols, region.Right);
-            int bottom = Math.Min(mat.Rows, region.Bottom);
-            int w = right - x;
-            int h = bottom - y;
-            if (w <= 0 || h <= 0)
+            // becomes 0,5,90,50.
+            Size matSize = new Size(mat.Cols, mat.Rows);
+            if (!TryClipRegion(region, matSize, out Rectangle clipped))
             {
                 mat.Dispose();
                 return null;
             }
-            // A region covering the whole Mat skips the sub-view and clone.
-            if (w == mat.Cols && h == mat.Rows && x == 0 && y == 0)
+            // A region covering the whole Mat skips the sub-view and clone. A clipped region of
+            // the full size can only start at 0,0, so comparing the sizes is enough.
+            if (clipped.Size == matSize)
             {
                 return FSharpOption<Mat>.Some(ConvertBgraToBgr(mat));
             }
 
             // The sub-Mat is only a view into mat's data, so it is cloned before mat is disposed.
-            Mat sub = new Mat(mat, new Rectangle(x, y, w, h));
+            Mat sub = new Mat(mat, clipped);
             Mat clone = sub.Clone();
             sub.Dispose();
             mat.Dispose();
@@ -361,10 +363,7 @@
                 DxgiNative.Release(entry.MappingHandle);
             }
 
-            if (pointerBuffer != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pointerBuffer);
-            }
+            ReleasePointerBuffer();
             if (pointerShapeInfo != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(pointerShapeInfo);
